When a monitored item changes faster than half its sampling interval, the queue never grows. Each new value replaces the newest one and also moves the point from which the next is measured, so a steady fast signal leaves the client a single value per publish, whatever the queue size. The same replacement also wipes the overflow bit off a queued value, hiding that data was lost. Fast changes should be thinned to separate samples that do get queued, and an overflow mark should last until its sample is published. Out-of-order values stay queued separately.

The queue treats a value as belonging to the newest sample when it comes less than half a sampling interval after the newest queued value. For two values in isolation that is a fair rule, and the class remarks state it in those words. The trouble is what it does to a run of values, because sinceNewest is measured from m_values.Last.Value, and the replacement branch puts the incoming value exactly there. Every replacement therefore restarts the half interval.

Take a sampling interval of 100, a queue size of 10 and values stamped 0, 40, 80, 120, 160 and 200 milliseconds. Under the present lines the value at 0 is added, the one at 40 is 40 after it and replaces it, the one at 80 is 40 after the one at 40 and replaces that, and so on. At the end the queue holds one entry, the value stamped 200. However long the signal runs at that pace, ItemsInQueue stays at 1 until something is published, and a client that asked for a queue of ten gets none of the history in between.

What is missing is the moment at which the sample began. If the half interval is measured from the value that opened the sample, a replacement no longer pushes the window forward. With the same six values, 0 opens a sample and 40 replaces its value; 80 is 80 after the opening, which is not below 50, so it opens the second sample; 120 replaces; 160 opens the third; 200 replaces. The queue then publishes the values stamped 40, 120 and 200, each being the latest value of its sample.

The second fault sits in the same branch. When the queue is full and the newest is to be discarded, the last entry becomes SetOverflow(value), so the overflow bit lives inside the queued value. If a value of the same sample comes next, m_values.Last.Value = value puts a plain value over it and the bit is gone. The client then has a gap in its data and nothing that says so, which is the one thing the bit is for.

With a queue size of 2, an interval of 100 and the discard-newest policy, values at 0 and 100 fill the queue. The value at 200 replaces the one at 100 and is marked. A value at 230 is only 30 later, so today it replaces the marked one, and publishing yields 0 and 230, both unmarked. With the new lines the sample opened at 200 takes the value 230 and stays marked, so publishing yields 0 and then 230 with the overflow bit.

Both faults have one cause: the list stores bare values, while the queue needs to know things about a sample that outlive any single value in it. So I let the list hold a small private QueuedSample with the latest value, the time the sample opened and whether a value was lost next to it. Replacement becomes an operation on that object and touches only the value, which makes it hard to lose the other two by accident.

A smaller alternative is a single field with the opening time of the newest sample, plus copying the bit across on replacement. I decide against it because the newest entry can change in SetQueueSize as well: the discard-newest branch there removes entries from the end, after which a lone field would describe a sample that is no longer in the queue. Each entry carrying its own opening time needs no such bookkeeping, and the mark needs no reading back out of status bits.

I keep the half interval as the threshold. A grid that advances by whole intervals would thin a fast signal further, but it would also merge two values 60 apart at an interval of 100, which are separate entries today. Half an interval leaves room for jitter around the nominal rate, and a pair of values with nothing before them is judged exactly as now. The consequence is that a very fast signal can open a sample about every half interval, and the remarks should say that plainly.

Values that arrive out of order need care. Today a value older than the newest queued one gives a negative sinceNewest and is queued on its own. If I compared only with the opening time, a sample opened at 0 and now holding 40 would accept a late value stamped 30 and overwrite newer data with older. So Accepts first refuses anything older than the value it holds, and only then looks at the opening time. Equal timestamps still replace, as they do now, and a sampling interval of 0 still never merges anything.

The overflow mark becomes a flag, and the marked value is produced when Publish takes the sample out. SetOverflow keeps its job and is called from there alone. In a full queue that discards the oldest, the present lines build a marked value for the new head on almost every incoming value, and most of those are probably dropped again before anyone reads them; setting a flag avoids that work. An unmarked sample is handed out as the same DataValue object that came in, as before.

The policies themselves do not move. Discarding the oldest still marks the new head only when more than one entry remains, and discarding the newest still puts the incoming value in the last place with the mark. In the latter case I put in a fresh sample instead of reusing the old one, because the incoming value opens a sample of its own and its time must count from there. Shrinking in SetQueueSize marks the same entries as before, through the flag.

The public members keep their signatures, so MonitoredItem goes on calling Publish in a loop, checking ItemsInQueue and passing its last value to SetQueueSize unchanged. What it notices is the intended difference: fast items can put more values into a publish. It also means that a small queue with a fast signal now fills and overflows where it used to sit at one entry. That is the honest outcome, since the values really are lost, and the client can now see it.

One limit stays on purpose. Once the newest sample is published and the queue is empty, the next value opens a new sample even if it comes a moment later. Today's check does the same, because sinceNewest is -1 on an empty queue. Holding such a value back would need memory that survives publishing and could delay a final change indefinitely, so I leave it.

Tests should pin the two sequences above with their published timestamps and marks. They should also cover a value exactly 50 after the opening at an interval of 100, which opens a new sample, and the late value stamped 30, which stays separate. A last pair is worth having for shrinking: reduce a queue under each policy, let a value of the same sample follow where the newest entry carries the mark, and check that the mark is still there on publishing. An interval of 0 with closely spaced values should keep every one up to the queue size.

@@ -10,15 +10,18 @@
     /// <remarks>
     /// When the queue is full, discardOldest drops the oldest value and marks the next oldest with
     /// the overflow bit; otherwise the newest queued value is replaced by the new one, which gets
-    /// the overflow bit. A value that comes less than half a sampling interval after the newest
-    /// queued value replaces it: both fall on the same sample.
+    /// the overflow bit. A value that comes less than half a sampling interval after the value that
+    /// opened the newest sample replaces the value of that sample: both fall on the same sample.
+    /// The sample keeps its opening time and its overflow mark when its value is replaced, so a
+    /// steady run of fast changes still opens a new sample each time half an interval has passed,
+    /// and a loss of data stays visible until the sample is published.
     /// </remarks>
     public class MonitoredItemQueue
     {
         #region Public Methods
         public MonitoredItemQueue()
         {
-            m_values = new LinkedList<DataValue>();
+            m_values = new LinkedList<QueuedSample>();
             m_queueSize = 1;
         }
 
@@ -44,18 +47,18 @@
                 if (m_discardOldest)
                 {
                     m_values.RemoveFirst();
-                    m_values.First.Value = SetOverflow(m_values.First.Value);
+                    m_values.First.Value.MarkOverflow();
                 }
                 else
                 {
                     m_values.RemoveLast();
-                    m_values.Last.Value = SetOverflow(m_values.Last.Value);
+                    m_values.Last.Value.MarkOverflow();
                 }
             }
 
             if (m_values.Count == 0 && lastValue != null)
             {
-                m_values.AddLast(lastValue);
+                m_values.AddLast(new QueuedSample(lastValue));
             }
         }
 
@@ -77,34 +80,36 @@
                 return;
             }
 
-            double sinceNewest = (m_values.Count > 0) ? (GetTime(value) - GetTime(m_values.Last.Value)).TotalMilliseconds : -1;
-
-            if (m_samplingInterval > 0 && sinceNewest >= 0 && sinceNewest < m_samplingInterval / 2)
-            {
-                m_values.Last.Value = value;
-                return;
-            }
+            if (m_values.Count > 0 && m_values.Last.Value.Accepts(value, m_samplingInterval))
+            {
+                m_values.Last.Value.Replace(value);
+                return;
+            }
+
+            QueuedSample sample = new QueuedSample(value);
 
             if (m_values.Count < m_queueSize)
             {
-                m_values.AddLast(value);
+                m_values.AddLast(sample);
                 return;
             }
 
             if (m_discardOldest)
             {
                 m_values.RemoveFirst();
-                m_values.AddLast(value);
+                m_values.AddLast(sample);
 
                 if (m_values.Count > 1)
                 {
-                    m_values.First.Value = SetOverflow(m_values.First.Value);
-                }
-
-                return;
-            }
-
-            m_values.Last.Value = SetOverflow(value);
+                    m_values.First.Value.MarkOverflow();
+                }
+
+                return;
+            }
+
+            // the new value opens a sample of its own in the place of the newest one.
+            sample.MarkOverflow();
+            m_values.Last.Value = sample;
         }
 
         /// <summary>
@@ -119,7 +124,7 @@
                 return false;
             }
 
-            value = m_values.First.Value;
+            value = m_values.First.Value.GetValueToPublish();
             m_values.RemoveFirst();
             return true;
         }
@@ -147,11 +152,75 @@
         }
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// A sample waiting to be published: its latest value, the time of the value that opened
+        /// it, and whether a value was discarded next to it.
+        /// </summary>
+        private class QueuedSample
+        {
+            public QueuedSample(DataValue value)
+            {
+                m_value = value;
+                m_openedAt = GetTime(value);
+            }
+
+            /// <summary>
+            /// Whether the value falls on this sample.
+            /// </summary>
+            public bool Accepts(DataValue value, double samplingInterval)
+            {
+                if (samplingInterval <= 0)
+                {
+                    return false;
+                }
+
+                DateTime time = GetTime(value);
+
+                // a value older than the one held is out of order and gets a sample of its own.
+                if (time < GetTime(m_value))
+                {
+                    return false;
+                }
+
+                return (time - m_openedAt).TotalMilliseconds < samplingInterval / 2;
+            }
+
+            /// <summary>
+            /// Replaces the value; the opening time and the overflow mark stay.
+            /// </summary>
+            public void Replace(DataValue value)
+            {
+                m_value = value;
+            }
+
+            /// <summary>
+            /// Notes that a value next to this sample was discarded.
+            /// </summary>
+            public void MarkOverflow()
+            {
+                m_overflow = true;
+            }
+
+            /// <summary>
+            /// Returns the latest value, with the overflow bit if the sample is marked.
+            /// </summary>
+            public DataValue GetValueToPublish()
+            {
+                return m_overflow ? SetOverflow(m_value) : m_value;
+            }
+
+            private readonly DateTime m_openedAt;
+            private DataValue m_value;
+            private bool m_overflow;
+        }
+        #endregion
+
         #region Private Fields
         private const uint InfoTypeDataValue = 0x00000400;
         private const uint OverflowBit = 0x00000080;
 
-        private readonly LinkedList<DataValue> m_values;
+        private readonly LinkedList<QueuedSample> m_values;
         private uint m_queueSize;
         private bool m_discardOldest;
         private double m_samplingInterval;
